On the keywords-matrix history page, the selected-rows count and the undo action disagree once a filter is applied. Rows hidden by the filter still count as selected, yet undo sends only the visible ones. After a successful undo the count drops to zero, whatever was left selected out of sight. Closing the filter clears its text but leaves the list narrowed. The count should always equal what undo would send, selected rows that were not undone should stay selected afterwards, and closing the filter should bring all rows back. Undo must still act on visible rows only.

The page has two ideas of what is selected. Select flips the flag on a row and then counts flags over history_list, the full set of entries. Undo gathers its rows from HistoryItems, which holds only what the filter lets through. Without a filter the two sets are the same and nobody can tell the difference. As soon as a filter hides a selected row, the number on the page describes one set and the action works on another.

Take three entries for Invoice.pdf, Invoice-2.pdf and Contract.pdf, where only the first two match the text "inv". The user selects all three and the count becomes 3. Applying the filter rebuilds HistoryItems with two rows, but nothing in that step touches the count, so it still says 3. Undo then gathers two rows. After the server confirms, the count is set to 0, and the user has no hint that Contract.pdf was not part of the operation.

The smaller case is worse in a way. Only Contract.pdf is selected, and the filter is again "inv". The count says 1, while the query over HistoryItems yields nothing, so there is nothing for Undo to send. The page claims that one row is ready to be undone, and pressing the button probably does nothing that the user can see.

There are two ways to make the sides agree. Undo could read from history_list, so that hidden rows are sent too, or the count could read from HistoryItems. I choose the second. Undo writes old values back to the server, and doing that to rows the user cannot see at that moment is a bad surprise. The comment in Undo also states the visible-only rule as intended. The count is the side that is wrong, so the count is the side that moves.

Once the count depends on HistoryItems, it has to be refreshed whenever that collection is replaced, and not only on a tap. ApplyFilter is the place where the new collection is assigned, so recounting right after that assignment covers a changed filter, a changed sort and a full rebuild alike. Select needs the same count after a tap. I want the expression to exist once, so both go through a small helper, UpdateSelectedRowsCount. With the three entries above, the count goes from 3 to 2 when "inv" is applied, and back to 3 when the filter is lifted.

The selection flags themselves should stay where they are. The flag sits on the Selectable wrapper, which history_list and HistoryItems share, so a hidden row remembers that it is selected. Clearing hidden selections when a filter is applied would also make the numbers agree, but it would destroy work. A user may well filter for one document, select some rows, filter for another and select more. Keeping the flag and leaving it out of the count preserves that way of working.

That leaves the moment after a successful undo. UpdateHistoryItemList replaces history_list with whatever the history returns, and those are probably new wrappers whose flags start out false. Then SelectedRowsCount is forced to 0. If the wrappers are new, the selection on Contract.pdf is lost without a word. If they happen to be reused, the flag survives and the forced zero can be wrong as soon as a selected row is visible. Neither outcome is good, and I would rather not depend on which one it is.

So before the rebuild I collect the rows that are selected in history_list but were not among those sent. After the rebuild I mark the matching entries again and recount. Matching by reference is not safe if the wrappers are new, so I compare the entry data instead: DocumentID, SearchKeyID and LogTime. The first two are the values that reach PopSearchKeyUpdateLog as file_id and search_key_id. LogTime is there because one document and search key could have more than one entry in the log, and a selection on one of them should not spread to the others.

The restoring step sets the flag on every entry, to true or to false, and does not only switch matches on. That matters if wrappers are reused and an entry that was just undone is still present in some form: it must not come back as selected. It also means a hidden selected entry that the pop has removed simply finds no match and disappears. Since HistoryItems is built from the same wrappers, changing flags after the rebuild reaches the visible rows too, and the recount at the end gives the right number. I use object.Equals for the comparison, so it does not matter what types the ids have.

There is a timing detail in Undo. selectedData is a deferred query today, which is harmless while it is enumerated once. Now I need it a second time, after the server has answered, to tell which rows were sent. By then the user may have tapped another row, and a deferred query would give a different answer. Turning it into a list at the start fixes the set of rows that belongs to this undo. A row selected while the request is running is therefore treated as not sent, and it keeps its selection.

Closing the filter belongs to the same problem. ShowFilter empties the text when the panel is hidden, but HistoryItems stays narrowed until ApplyFilter happens to run again. In that state the filter looks gone while rows are still missing, and a selection on one of them can be neither seen nor counted. Calling ApplyFilter after clearing the text brings every row back. I call it even when the text is already empty, because a user can erase the text by hand without applying it. ApplyFilter needs an ordering to work from, but closing the panel requires opening it first, by which time the history has most likely been loaded.

Running the first example through the new behaviour: three rows are selected, the filter is "inv", the count is 2 and two rows are sent. After the confirmation the filtered list is empty, so IsRecordNotFound becomes true and the count is 0. When the filter is closed, Contract.pdf appears, still selected, and the count is 1. In the smaller example the count is already 0 while the filter hides Contract.pdf, which matches what Undo would gather.

Restoring compares each entry with each remembered row, which is quadratic in the worst case. A change log picked through by hand should be small enough for that, and a keyed lookup would add more machinery than it saves. The elements built for the API, the pop per element and the sort settings are not affected. Anything bound to SelectedRowsCount will notice that the number can now change when a filter is applied or closed, which is the purpose of this work.

Tests should pin down the count after applying a filter that hides a selected row, and again after closing it. They should check that an undo under a filter sends only visible rows, and that a hidden selected row is still selected when it reappears. A further case worth having is two log entries for the same document and search key with different LogTime values, with only one of them selected. The last one is an undo without any filter, which must still end with a count of 0.

@@ -110,11 +110,15 @@
         /// </summary>
         private IEnumerable<Selectable<KeywordsMatrixHistory.KeywordsMatrixHistoryLog>> ordered_history_list = null;
         /// <summary>
-        /// Replaced by each rebuild. Select counts selections over this full list, not over the
-        /// filtered HistoryItems.
+        /// Replaced by each rebuild. Holds every entry, including those the filter keeps out of
+        /// HistoryItems, so this is where selections on hidden rows are found.
         /// </summary>
         private List<Selectable<KeywordsMatrixHistory.KeywordsMatrixHistoryLog>> history_list = new List<Selectable<KeywordsMatrixHistory.KeywordsMatrixHistoryLog>>();
 
+        /// <summary>
+        /// The number of selected rows in HistoryItems, which is the number of entries Undo would
+        /// send. Selected rows hidden by the filter are not included.
+        /// </summary>
         private int _selected_rows_count = 0;
         public int SelectedRowsCount
         {
@@ -163,18 +167,29 @@
 
         /// <summary>
         /// Selection is a flag on the shared Selectable wrapper, so it survives refiltering.
-        /// Selections hidden by the filter still count: if three rows are selected and a filter
-        /// hides one, SelectedRowsCount stays 3.
+        /// Selections hidden by the filter are kept but not counted: if three rows are selected
+        /// and a filter hides one, SelectedRowsCount drops to 2, and it returns to 3 once that row
+        /// is shown again.
         /// </summary>
         private void Select(Selectable<KeywordsMatrixHistory.KeywordsMatrixHistoryLog> s)
         {
             s.Selected = !s.Selected;
-            SelectedRowsCount = history_list.Where(x => x.Selected).Count();
-        }
-
-        /// <summary>
-        /// Hiding the filter clears only the text. HistoryItems keeps its current contents until
-        /// ApplyFilter runs again.
+            UpdateSelectedRowsCount();
+        }
+
+        /// <summary>
+        /// Counts over HistoryItems, the same rows Undo reads, so that the number shown and the
+        /// number of entries sent cannot differ. Has to run after every change to the selection
+        /// flags or to HistoryItems.
+        /// </summary>
+        private void UpdateSelectedRowsCount()
+        {
+            SelectedRowsCount = HistoryItems.Where(x => x.Selected).Count();
+        }
+
+        /// <summary>
+        /// Hiding the filter clears the text and rebuilds HistoryItems, so that no row, selected or
+        /// not, stays hidden once the filter itself is out of sight.
         /// </summary>
         private void ShowFilter()
         {
@@ -182,6 +197,7 @@
             if (!IsShowingFilter)
             {
                 Filter = string.Empty;
+                ApplyFilter();
             }
         }
 
@@ -206,6 +222,9 @@
             // notified through the HistoryItems property change.
             this.HistoryItems = new ObservableCollection<Selectable<KeywordsMatrixHistory.KeywordsMatrixHistoryLog>>(filteredList);
             this.IsRecordNotFound = this.HistoryItems.Count <= 0;
+
+            // Selected rows that are now hidden leave the count, and those shown again rejoin it.
+            UpdateSelectedRowsCount();
         }
 
         /// <summary>
@@ -323,8 +342,10 @@
             try
             {
                 // Selection is read from HistoryItems, so only rows visible under the current
-                // filter are sent.
-                var selectedData = HistoryItems.Where(x => x.Selected);
+                // filter are sent, the same rows that SelectedRowsCount counts. They are captured
+                // in a list because the filter or the selection may change while the request is
+                // running, and the sent rows have to be known again afterwards.
+                var selectedData = HistoryItems.Where(x => x.Selected).ToList();
                 var matrix_elements = new List<object>();
                 foreach (var item in selectedData)
                 {
@@ -361,10 +382,16 @@
                                 {
                                     KeywordsMatrixHistory.PopSearchKeyUpdateLog(e.file_id, e.search_key_id);
                                 }
-                                // The rebuild reapplies the stored sort and the current filter,
-                                // and the count is reset because the undone rows are gone.
+
+                                // Selected rows that were not sent, such as those hidden by the
+                                // filter, are noted before the rebuild replaces history_list.
+                                var remainingSelection = history_list.Where(x => x.Selected && !selectedData.Contains(x)).ToList();
+
+                                // The rebuild reapplies the stored sort and the current filter.
+                                // The selection is put back afterwards, which also updates the
+                                // count.
                                 UpdateHistoryItemList();
-                                SelectedRowsCount = 0;
+                                RestoreSelection(remainingSelection);
                             }
                         }
                         else
@@ -416,6 +443,33 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Selects the entries of the rebuilt history_list that match the given rows and clears the
+        /// flag on all others. Rows are matched by their data, because a rebuild may wrap the same
+        /// entry in a new Selectable. A row whose entry is gone from the history is ignored.
+        /// </summary>
+        private void RestoreSelection(List<Selectable<KeywordsMatrixHistory.KeywordsMatrixHistoryLog>> rows)
+        {
+            foreach (var item in history_list)
+            {
+                item.Selected = rows.Any(x => IsSameEntry(x.Data, item.Data));
+            }
+
+            // HistoryItems shares its wrappers with history_list, so visible rows have changed too.
+            UpdateSelectedRowsCount();
+        }
+
+        /// <summary>
+        /// The log time is compared as well as the two ids, so that several changes to the same
+        /// search key of one document are told apart.
+        /// </summary>
+        private static bool IsSameEntry(KeywordsMatrixHistory.KeywordsMatrixHistoryLog first, KeywordsMatrixHistory.KeywordsMatrixHistoryLog second)
+        {
+            return object.Equals(first.DocumentID, second.DocumentID) &&
+                   object.Equals(first.SearchKeyID, second.SearchKeyID) &&
+                   object.Equals(first.LogTime, second.LogTime);
+        }
+
         public void Destroy()
         {
         }
